The web-tier part of the credential test is fragile. Its temporary folder is deleted only if every step before the delete succeeds. A failed assertion, a missing data file or a server that fails to start leaves a stray directory in the temp area on every run. The case also only checks that the right password connects behind web-tier authentication. Nothing shows that a wrong pair is refused there, or that a refused configurer yields the error item. The web-tier scenario should always clean up after itself and be checked in both directions.

Today the credential test does two jobs. First it checks the configurer against the shared fixture: the fixture's own pair connects, an intruder pair fails, and an empty url fails. Then, in the same method, it builds a second server. It creates a temporary folder with Directory.CreateTempSubdirectory, adds a services subfolder, copies Transport.MapServer.json into it and writes a webtier.json pairing User with Password. It starts StandInServer over that folder inside a using block, asserts Connected, and only then calls Directory.Delete(folder, true) as a plain statement after the using block.

That ordering is the bug. Directory.Delete is reached only on the happy path. Suppose TestCredentials behind the web tier returns Failed instead of Connected. Assert.Equal throws, the using block disposes the server, the exception leaves the method, and the folder stays on disk. The same happens if File.Copy throws because the data file is missing, or if StandInServer.Start throws while binding its port. The header comment promises the folder is deleted "at the end", which today is true only when nothing goes wrong.

The fix I want is a try/finally that starts right after the folder is created. Everything that can fail sits inside the try: creating the services folder, copying the description, writing webtier.json, starting the server and running the assertions. The finally deletes the folder. The using block stays nested inside the try, so on every path the server is disposed before the finally runs. That keeps the order the old comment cared about: the server no longer holds its files when they are removed.

I also want this setup reusable. Once it is cleanly wrapped, the obvious gap is that only the positive case is tested behind the web tier. The first half of the test shows that the configurer refuses a wrong pair against the plain fixture, but nothing shows the web-tier path refuses anything. A web-tier sign-in that accepted every pair would still pass. So the setup becomes a private static helper, InWebTier. It takes a Func<string, Task>, hands it the Transport url under webTier.Url + "/arcgis/rest/services/Transport/MapServer", and owns the folder's whole lifetime. Each web-tier case then just calls it with a lambda.

I considered a small disposable class that holds the folder and the server. That needs a field typed as whatever StandInServer.Start returns, and I would rather not commit to that type here. The callback form only uses Start the way the file already does: inside a using, reading Url and concatenating it into a string. Whether Url is a string or a Uri, the concatenation works as it does today. A static method can still use User and Password through the existing static import of StandIn.

With the helper in place, the web-tier lines leave the first test, and that test ends after the empty-url check. A separate fact covers the web tier. A configurer created for the web-tier url must give Connected for User with Password. It must give Failed for User with "wrong" and for "intruder" with Password. Both negatives are worth having. The first shows the password is really compared. The second shows that a known password under an unknown name is not enough. The comment about the web client's sign-in being what counts moves with these checks and now explains why the pair in webtier.json is the only one that connects.

A second web-tier fact mirrors the existing error-item test. A configurer created through Create(url, "wrong") behind the web tier should give a single item from GetFolderTree, of type ErrorLocalization. The plain-fixture test already pins this for the direct path. Behind the web tier the refusal probably comes from a different layer, the web client's sign-in rather than the service's token check, so it deserves its own check that the tree still reports an error item rather than an empty list or an exception. It uses the same helper, so it cleans up the same way.

Each web-tier fact now creates and deletes its own folder. That is deliberate. The two facts can run in either order, and a failure in one leaves nothing behind for the other. Two extra servers over a few kilobytes of files cost little, and each still uses "http://127.0.0.1:0", so the ports cannot clash.

Consider a concrete run where the web-tier sign-in is broken and rejects the fixture's own pair. Today the single Connected assertion throws, the server is disposed, and a folder holding services/Transport.MapServer.json and webtier.json stays in the temp directory. With the helper, the same assertion throws inside the callback, the using disposes the server, the finally deletes the folder, and the failure still reaches xunit unchanged. Now take the opposite fault, a sign-in that lets everyone in. Today the test passes. With the new fact, the check for User with "wrong" gets Connected where Failed is expected, so the test fails, and the folder is still removed.

Some edge cases remain. If Directory.CreateTempSubdirectory itself throws, there is no folder to delete, which is why the try starts after it. If Directory.Delete in the finally throws while another exception is in flight, the delete's exception would mask the original. That can only happen if the server still held files after disposal, which is exactly the situation the nesting prevents. The webtier.json content and the copied description are character for character what the old lines wrote, so the second server behaves as before for the positive case.

Nothing here touches the shared fixture, whose data stays read-only. The GetFolderTree theory and the saved-maps test keep their checks as they are. The first credential test keeps all three of its plain-fixture assertions; only the web-tier part moves out, and its Connected check survives unchanged in the new fact. The header comment needs mending. It describes a single web-tier case that deletes its folder at the end, so it should say the web-tier cases each start a second server over their own temporary folder and delete it even when a check fails. The helper's summary states the same promise where the code keeps it.

@@ -3,8 +3,8 @@
  * tests cover credential checks, the folder tree of a single map service, the error item for a bad
  * password, and turning saved maps into ordered layers. Each test builds its own configurer
  * through Create, which gives it a fresh Guid and calls Initialize before any other method. One
- * fixture serves the whole class, so its data is only read here. The web-tier case starts a second
- * server over a temporary folder and deletes that folder at the end.
+ * fixture serves the whole class, so its data is only read here. The web-tier cases each start a
+ * second server over their own temporary folder and delete that folder even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,32 @@
             return configurer;
         }
 
+        /// <summary>
+        /// Serves only the Transport service description from a temporary folder behind web-tier
+        /// authentication, whose webtier.json pairs the fixture's user with its password, and hands
+        /// the Transport url to test. The server is disposed before the folder goes, and the folder
+        /// goes even when test fails or the server does not start.
+        /// </summary>
+        private static async Task InWebTier(Func<string, Task> test)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "services"));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "services", "Transport.MapServer.json"), Path.Combine(folder, "services", "Transport.MapServer.json"));
+                File.WriteAllText(Path.Combine(folder, "webtier.json"), $"{{\"{User}\": \"{Password}\"}}");
+                using (var webTier = StandInServer.Start(folder, "http://127.0.0.1:0"))
+                {
+                    await test(webTier.Url + "/arcgis/rest/services/Transport/MapServer");
+                }
+            }
+            finally
+            {
+                // The using block has ended by now, so the server no longer holds the files.
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public async Task TestCredentials_ConnectsOnlyWithTheUsersPassword()
         {
@@ -47,23 +73,20 @@
             Assert.Equal(MapProviderConnectionState.Failed, await configurer.TestCredentials(Transport, "intruder", "wrong"));
             // An empty url gives Failed rather than an exception.
             Assert.Equal(MapProviderConnectionState.Failed, await configurer.TestCredentials("", User, Password));
+        }
 
-            // Behind web-tier authentication the web client's own sign-in is what counts.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "services"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "services", "Transport.MapServer.json"), Path.Combine(folder, "services", "Transport.MapServer.json"));
-            // The second server gets only the Transport service description and a webtier.json
-            // that pairs the fixture's user with its password.
-            File.WriteAllText(Path.Combine(folder, "webtier.json"), $"{{\"{User}\": \"{Password}\"}}");
-            using (var webTier = StandInServer.Start(folder, "http://127.0.0.1:0"))
+        [Fact]
+        public async Task TestCredentials_BehindWebTierConnectsOnlyWithTheUsersPassword()
+        {
+            // Behind web-tier authentication the web client's own sign-in is what counts, so only
+            // the pair in webtier.json connects and any other pair fails.
+            await InWebTier(async url =>
             {
-                var url = webTier.Url + "/arcgis/rest/services/Transport/MapServer";
-                Assert.Equal(MapProviderConnectionState.Connected, await Create(url).TestCredentials(url, User, Password));
-            }
-
-            // The folder is deleted after the using block, so the second server is disposed before
-            // its files go.
-            Directory.Delete(folder, true);
+                var configurer = Create(url);
+                Assert.Equal(MapProviderConnectionState.Connected, await configurer.TestCredentials(url, User, Password));
+                Assert.Equal(MapProviderConnectionState.Failed, await configurer.TestCredentials(url, User, "wrong"));
+                Assert.Equal(MapProviderConnectionState.Failed, await configurer.TestCredentials(url, "intruder", Password));
+            });
         }
 
         [Theory]
@@ -96,6 +119,18 @@
         }
 
         [Fact]
+        public async Task GetFolderTree_GivesAnErrorItemForWrongCredentialsBehindWebTier()
+        {
+            // A refused web-tier sign-in must still surface as the error item, not as an empty
+            // tree or an exception.
+            await InWebTier(async url =>
+            {
+                var item = Assert.Single(await Create(url, "wrong").GetFolderTree());
+                Assert.Equal(MapTreeItemType.ErrorLocalization, item.Type);
+            });
+        }
+
+        [Fact]
         public async Task SavedMaps_ComeBackAsMapsAndGiveOrderedLayers()
         {
             var configurer = Create(Transport);
